Row updates through the OleDb access class leave no diagnostic trail. Callbacks handed to it are silently dropped, and a failing row can't be traced to its table, statement or provider error codes.

Let operators turn on trace output with a standard trace switch named DbAccess.OleDbClient:

- Error reports failed rows with SQLState and native error.
- Warning also reports callbacks that were passed but won't be called.
- Info adds each successful row and a closing count.
- Verbose adds the command text before each row.

With the switch unset, nothing is written and the adapter is left alone. Callbacks stay uncalled.

SetRowUpdateCallbacks has an empty body today. It receives an adapter, a data set and two delegates, and does nothing with any of them. OnRowUpdating and OnRowUpdated are empty too. Someone who passes a callback and waits for it gets no call, no exception and no message, and has to read the source to learn why.

The second gap follows from the first. The class has handler methods with the right OleDb signatures and fields to hold the delegates, but nothing in SetRowUpdateCallbacks attaches them. ClearRowUpdateCallbacks is ready to detach a handler that this method never supplies. The adapter's row events are the natural place to learn which table, which statement and which provider error belong to a failing row, and that information is currently thrown away.

One answer would be to forward the events to the delegates that are passed in. I don't want that here. It would make callbacks start running in programs that have never seen them run, which is a change of behaviour rather than a diagnostic. The delegate signatures are also declared elsewhere and would have to be checked first. Saying plainly at warning level that the callbacks are not called is honest and safe, and it leaves real support as a separate decision.

For the output I use TraceSwitch and Trace from System.Diagnostics. They need no new dependency, and the switch can be set in the application configuration without a rebuild. The name DbAccess.OleDbClient is the prefix a reader would look for next to the other DbAccess settings, and its DisplayName doubles as the trace category, so every message carries its origin. A TraceSwitch that isn't configured is at Off, so existing installations see no difference. Trace calls are compiled in only when TRACE is defined, which is probably the case for the normal build but still has to be checked.

The levels are cumulative. At Error the RowUpdated handler is attached and writes only failures. Warning adds the message about ignored callbacks. Info adds a message for each successful row and a closing count. Only Verbose attaches the RowUpdating handler, because its sole purpose is to show the command text before execution. I write the command text but not the parameter values, since those are row data and don't belong in a log by default.

Take an insert into a table named Orders that affects one record. Under the present lines nothing is written at any setting. With the switch at Info, the new OnRowUpdated writes "Insert on table 'Orders' affected 1 record(s)." under the DbAccess.OleDbClient category. If that is the only row, the clearing step then writes "Row update tracing ended: 1 row(s) traced, 0 failed."

Now suppose the same insert fails with an OleDbException holding one error with SQLState 23000 and native error 2627. Today the class records nothing about it. At Error the message starts with "Insert on table 'Orders' failed: OleDbException: ", continues with the exception's own message and ends with " [SQLState 23000, native error 2627]". An OleDbException can hold several errors, so I loop over its Errors collection instead of taking the first. Any other exception type gets its type name and message without the bracketed part. The handlers only read the event arguments and never set Status or Errors, so whether the update stops or continues is still decided where it is now.

The command needs care in OnRowUpdating. A command builder also fills in commands through the RowUpdating event, and if its handler runs after ours, the Command property may still be null when we look. A diagnostic must not turn that into a NullReferenceException, so the message falls back to "(no command yet)". The table name comes from the row itself, which is simpler than going through the table mapping.

Attaching twice is the other trap. If SetRowUpdateCallbacks runs again on the same adapter without a clear in between, each row would be traced twice and the first delegate would be lost from its field. I therefore call ClearRowUpdateCallbacks before attaching, which detaches the old handler, and then reset both counters. With a different adapter, the earlier one would keep its handler. I accept that, because the calling code probably pairs the set and clear steps around one update, though that still has to be checked.

Setting the fields also brings ClearRowUpdateCallbacks to life, including its cast to OleDbDataAdapter. For that reason SetRowUpdateCallbacks uses an as conversion and attaches nothing to any other adapter type. If the clear step were then given a different kind of adapter, the cast would throw, but only while tracing is on. The base class probably hands the same adapter to both steps, and I would confirm that before relying on it. The closing count goes at the top of the RowUpdated branch, so it is written only when a handler was actually attached.

The factory builds this class either from the auto-close flag alone or with a connection object as well, and it reads the connection string key from it. The trace switch is a private static and the counters are private fields, so those calls need no adjustment. The header comment says the two handler fields are the only instance state, which stops being true once there are counters, so it has to be reworded along with the code.

A test should register a trace listener and run small updates at each level. At Off, it should expect no output and no attached handler. At Error, a failing row should produce one message with its codes, while a successful row stays silent. At Warning, passing a callback should produce the notice and the callback should still not run. At Info, the closing count should match the rows, and a second set call on the same adapter should not double the row messages. At Verbose, an adapter whose command is still missing should produce the fallback text instead of an exception.

@@ -2,8 +2,9 @@
  * Supplies the OleDb-specific pieces that DbAccessBase asks for: the names of the OleDb
  * connection, command, data adapter and command builder classes as strings, a list of database
  * names treated as system databases, and removal of row-update event handlers from an
- * OleDbDataAdapter. The two handler fields are the only instance state, and
- * ClearRowUpdateCallbacks detaches and nulls whichever of them is set.
+ * OleDbDataAdapter. Instance state is the two handler fields, of which ClearRowUpdateCallbacks
+ * detaches and nulls whichever is set, and two row counters for the trace output. Row updates
+ * are traced according to the DbAccess.OleDbClient trace switch.
  */
 namespace QualaLin.NonVisual.Support
 {
@@ -11,6 +12,7 @@
 	using System.Data;
 	using System.Data.Common;
 	using System.Data.OleDb;
+	using System.Diagnostics;
 
 	// DTS OleDbClient support 
 
@@ -25,6 +27,15 @@
 		/// </summary>
 		private OleDbRowUpdatingEventHandler _rowUpdatingEventHandler = null;
 		private OleDbRowUpdatedEventHandler _rowUpdatedEventHandler = null;
+
+		/// <summary>
+		/// Level of the row update diagnostics, set in the application configuration. It is Off
+		/// unless configured, and then no handler is attached to the adapter.
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch = new TraceSwitch("DbAccess.OleDbClient", "OleDb row update diagnostics");
+
+		private int _tracedRowCount = 0;
+		private int _failedRowCount = 0;
 
 		#endregion
 
@@ -75,21 +86,68 @@
 
 			if (_rowUpdatedEventHandler != null)
 			{
+				if (_traceSwitch.TraceInfo)
+				{
+					WriteTrace("Row update tracing ended: " + _tracedRowCount + " row(s) traced, " + _failedRowCount + " failed.");
+				}
+
 				((OleDbDataAdapter)aDbDataAdapter).RowUpdated -= _rowUpdatedEventHandler;
 				_rowUpdatedEventHandler = null;
 			}
 		}
 
+		/// <summary>
+		/// The passed callbacks are not called for OleDb, which is reported at warning level. Only
+		/// the tracing handlers of this class are attached, and only when tracing is on.
+		/// </summary>
 		protected override void SetRowUpdateCallbacks(DbDataAdapter aDbDataAdapter, DataSet aDataSet, OnRowUpdatingDelegate aOnRowUpdatingDelegate, OnRowUpdatedDelegate aOnRowUpdatedDelegate)
 		{
+			if (_traceSwitch.TraceWarning && (aOnRowUpdatingDelegate != null || aOnRowUpdatedDelegate != null))
+			{
+				WriteTrace("Row update callbacks were passed, but they are not called for OleDb.");
+			}
+
+			OleDbDataAdapter adapter = aDbDataAdapter as OleDbDataAdapter;
+			if (!_traceSwitch.TraceError || adapter == null)
+			{
+				return;
+			}
+
+			// Without this, a second call on the same adapter would trace each row twice.
+			ClearRowUpdateCallbacks(adapter, aDataSet);
+			_tracedRowCount = 0;
+			_failedRowCount = 0;
+
+			if (_traceSwitch.TraceVerbose)
+			{
+				_rowUpdatingEventHandler = new OleDbRowUpdatingEventHandler(OnRowUpdating);
+				adapter.RowUpdating += _rowUpdatingEventHandler;
+			}
+
+			_rowUpdatedEventHandler = new OleDbRowUpdatedEventHandler(OnRowUpdated);
+			adapter.RowUpdated += _rowUpdatedEventHandler;
 		}
 		
 		private void OnRowUpdating(object aSender, OleDbRowUpdatingEventArgs aEventArgs)
 		{
+			// A command builder may supply the command only after this handler has run.
+			string commandText = (aEventArgs.Command == null) ? "(no command yet)" : aEventArgs.Command.CommandText;
+			WriteTrace("Starting " + DescribeRow(aEventArgs.StatementType, aEventArgs.Row) + ": " + commandText);
 		}
 
 		private void OnRowUpdated(object aSender, OleDbRowUpdatedEventArgs aEventArgs)
 		{
+			_tracedRowCount++;
+
+			if (aEventArgs.Errors != null)
+			{
+				_failedRowCount++;
+				WriteTrace(DescribeRow(aEventArgs.StatementType, aEventArgs.Row) + " failed: " + DescribeError(aEventArgs.Errors));
+			}
+			else if (_traceSwitch.TraceInfo)
+			{
+				WriteTrace(DescribeRow(aEventArgs.StatementType, aEventArgs.Row) + " affected " + aEventArgs.RecordsAffected + " record(s).");
+			}
 		}
 
 		/// <summary>
@@ -99,6 +157,37 @@
 	//---------------------------------------------------------------------
 	#endregion
 	//---------------------------------------------------------------------
+		#region Diagnostics
+
+		private static void WriteTrace(string aMessage)
+		{
+			Trace.WriteLine(aMessage, _traceSwitch.DisplayName);
+		}
+
+		private static string DescribeRow(StatementType aStatementType, DataRow aRow)
+		{
+			return aStatementType.ToString() + " on table '" + aRow.Table.TableName + "'";
+		}
+
+		/// <summary>
+		/// Adds the codes of every provider error, since an OleDbException can hold several.
+		/// </summary>
+		private static string DescribeError(Exception aException)
+		{
+			string text = aException.GetType().Name + ": " + aException.Message;
+			OleDbException oleDbException = aException as OleDbException;
+			if (oleDbException != null)
+			{
+				foreach (OleDbError error in oleDbException.Errors)
+				{
+					text += " [SQLState " + error.SQLState + ", native error " + error.NativeError + "]";
+				}
+			}
+			return text;
+		}
+
+		#endregion
+
 		#region Construction & Destruction
 
 		internal DbAccessOleDb(bool aIsAutoCloseConnection) : base(aIsAutoCloseConnection)
